Every time the main menu opens, the garage jumps back to the first car and the saved current-car choice is reset to 0. A player who picked and upgraded another car has to page through the garage again after every race. The menu should reopen on the last chosen car when that car is still owned, and otherwise fall back to the first car.

Near its end, Start hides arrowLeft because the car picker is assumed to sit at index 0. It then forces the "currCar" key to 0 to match currCar's starting value and calls ShowPowerleveling. Next, Prev and BuyACar write "currCar" only for an owned car, so the stored value is always a car the player actually owns. Start throws that value away on every visit to the menu. The game scene probably reads "currCar" to pick the player's car, so it also falls back to car 0 unless the player steps through the garage again.

My plan is to read "currCar" in Start and keep it as currCar when it is still a valid, owned index. This has to happen after the BoughtCar loop and the forced BoughtCar[0] = 1, so ownership is already loaded. The check needs the index to be above 0, below car.Length, below BoughtCar.Length, and have BoughtCar at that index equal to 1. BoughtCar has a fixed length of 10 while car comes from the inspector, so both bounds matter. Any failure leaves currCar at 0. After that the result is written back under "currCar", so a stale or out-of-range value gets corrected. I decided against checking PlayerPrefs directly, as Next and Prev do, because BoughtCar already mirrors those keys at this point in Start.

Once currCar can be non-zero at startup, hiding only the left arrow is no longer correct. I set both car arrows with the same rule Next and Prev use: the left one is hidden at index 0 and the right one at car.Length - 1. Start has never touched arrowRight before, so with a single-car array the right arrow is now hidden at startup. That matches what Next would do, and I treat it as part of the same outcome. ShowPowerleveling, the display coroutine and a later SpawnCar all read currCar, so the upgrade panel, the labels and the preview follow the restored car with no further changes. The restored car is always owned, so the lock panel is not needed. The map picker lines stay exactly as they are, but their shared comment has to be reworded, and the currCar field doc needs a note that Start may restore it.

Here are two examples, assuming car holds ten entries. First, saved currCar is 3 and BoughtCar3 is 1. Today currCar is 0, the key is overwritten to 0, and the left arrow is hidden. With the change, currCar is 3, the key stays 3, both arrows are shown, and the upgrade buttons follow car 3's counters. Second, saved currCar is 5 and BoughtCar5 is 0, which can only come from outside this class. The result is currCar 0, the key rewritten to 0, the left arrow hidden and the right arrow shown.

A test should cover a few cases. An owned saved index should survive a fresh Start. An unowned or out-of-range index should fall back to 0 and be rewritten. The arrows should match the restored index, including the last index, where the right arrow is hidden. A Prev call after restoring should step down from the restored car rather than from 0.

@@ -84,7 +84,8 @@
     float time;
     /// <summary>
     /// Index into car, carCost, BoughtCar and the per-car PlayerPrefs keys; every stat and upgrade
-    /// method works on this car.
+    /// method works on this car. Start restores it from the saved "currCar" key when that car is
+    /// still owned, and leaves it at 0 otherwise.
     /// </summary>
     int currCar = 0;
     /// <summary>
@@ -282,14 +283,35 @@
                 lockers[i - 1].SetActive(false);
             }
         }
-        // Both pickers start at their first entry, car 0 and map 1, so their back arrows are
-        // hidden.
-        arrowLeft.SetActive(false);
+        // The map picker starts at map 1, so its back arrow is hidden.
         BoughtMap[0] = 1;
         PlayerPrefs.SetInt("BoughtMap" + 0 , 1);
         PrevArrow.SetActive(false);
-        // The saved current car is reset to 0 to match currCar's starting value.
-        PlayerPrefs.SetInt("currCar", 0);
+        // The garage reopens on the last saved car when it is a valid, owned index; otherwise it
+        // stays on car 0. The result is saved back under currCar.
+        int savedCar = PlayerPrefs.GetInt("currCar", 0);
+        if (savedCar > 0 && savedCar < car.Length && savedCar < BoughtCar.Length && BoughtCar[savedCar] == 1)
+        {
+            currCar = savedCar;
+        }
+        PlayerPrefs.SetInt("currCar", currCar);
+        // Car arrows follow currCar as in Next and Prev: left hidden at index 0, right at the last.
+        if (currCar == 0)
+        {
+            arrowLeft.SetActive(false);
+        }
+        else
+        {
+            arrowLeft.SetActive(true);
+        }
+        if (currCar == car.Length - 1)
+        {
+            arrowRight.SetActive(false);
+        }
+        else
+        {
+            arrowRight.SetActive(true);
+        }
         ShowPowerleveling();
         // Starts the self-restarting refresh loop by name; the string must match the coroutine
         // method display.
